The stand-in scripts in the desktop test roots record only that they were called, never what they were called with. A test can therefore prove that the launcher started a script but not that it passed the right arguments, and a wrong or missing argument goes unnoticed. Tests should be able to read the arguments of each call to a given script, in order, and to wait until a script has been called with exactly certain arguments. If that wait runs out, the failure should show the calls that were recorded. The existing list of called names and the existing wait must keep behaving as they do.

Each script that `Script` writes starts with one `echo` that appends `basename "$0"` to `calls.log`, and then runs whatever lines the test supplied. The positional parameters are never looked at, so they are gone as soon as the process ends. `Calls` reads that log back as an array of lines, which means the most a test can learn is which scripts ran and in what order.

That matters because a launcher can start the right script in the wrong way. Suppose `start-browser.sh` is started with `--kiosk` and `main screen`. Today the log gets the line `start-browser.sh`, and `Calls` returns that one name. If the second argument is dropped, or split at the space into two, the result is exactly the same, so no assertion built on `Calls` can tell the cases apart. A test could pass its own recording lines to `Script`, but then every test would invent its own format.

The obvious shortcut is to append the arguments to the line already written to `calls.log`. I rule that out because the tests compare `Calls` with exact arrays of bare names, such as `start-services.sh` followed by `stop-services.sh`, and others wait for `Calls` to contain a bare name. Any script that receives an argument would break those comparisons. So `calls.log` keeps its content, and the arguments go to a second file, `arguments.log`, which also carries the script name so that calls can be matched to their script.

For the format I want one line per call, with the name first and every argument preceded by a tab. Joining with spaces would be simpler, yet it would lose the difference between `main screen` as one argument and as two. With tabs, the example gives a line of three fields, and `Arguments(root, "start-browser.sh")` returns one entry holding `--kiosk` and `main screen`. A call without arguments gives a line with just the name and thus an empty entry, while an empty argument leaves a trailing tab and comes back as an empty string. That is why I build the line in a shell loop over `"$@"`: a bare `printf '\t%s' "$@"` prints a tab even when there are no arguments, which would blur those two cases. An argument that itself contains a tab or a line break cannot be told apart in this format, and the comment on `Arguments` should say so.

The order of the two writes deserves care. The scripts run in their own processes, so a test may look at the logs while one is still working. If the name were written first, a test could see it in `Calls`, ask for the arguments at once and find nothing. Writing `arguments.log` first means that a name visible in `calls.log` already has its arguments on disk. The whole line also goes out through a single `printf`, so a reader should not catch half a call. The supplied lines still run last, and they still see the original `$@`, because the loop does not shift it.

Reading is the same job for both files: an absent file means that nothing has been called, and gives an empty array. I move that into a small private `Lines` helper instead of repeating the existence check, and `Calls` becomes a call to it with `calls.log`.

Waiting is the other half. `Until` ends in `Assert.True(condition())`, which says nothing about what was recorded when time runs out. With arguments that is a poor failure, since the interesting question is what the script received instead. Giving `Until` another optional parameter for a message would widen a method that many tests use for conditions unrelated to scripts. I prefer to let its polling loop return the final result from a private `Wait`, so that `Until` asserts on it just as before, with the same default of 60 seconds, and `UntilCalled` asserts with a message listing the recorded lines. Both keep running the dispatcher jobs between checks.

`UntilCalled` compares the full sequence, so order and count matter, and passing no arguments means a call that had none. It succeeds if any recorded call matches, which suits a window that may start the same script more than once; a test that cares about the number of calls can look at `Arguments` directly.

A test should pin down a call with a spaced argument, one with an empty argument and one with none, and check that `Calls` still yields only names for all three. It should also check that two scripts called in turn do not mix their arguments. The one side effect is an additional file in the temporary root; it probably disturbs nothing, but it is worth checking that no test counts the files there.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Temporary roots for the launcher and the supervisor, whose scripts only note their name in
-    /// calls.log, and the headless Avalonia session (the supervisor's App, for its Fluent theme).
+    /// calls.log and their arguments in arguments.log, and the headless Avalonia session (the
+    /// supervisor's App, for its Fluent theme).
     /// </summary>
     public static class DesktopRoot
     {
@@ -41,19 +42,36 @@
         }
 
         /// <summary>
-        /// An executable script under app/scripts that notes its name, then runs the given lines.
+        /// An executable script under app/scripts that notes its arguments and its name, then runs
+        /// the given lines. The arguments go first: once a name is in calls.log, they are there too.
         /// </summary>
         public static string Script(string root, string name, string lines)
         {
             var path = TestRoot.Write(root, Path.Combine("app", "scripts", name),
-                $"#!/bin/sh\necho \"$(basename \"$0\")\" >> '{root}/calls.log'\n{lines}\n");
+                "#!/bin/sh\nline=$(basename \"$0\")\n" +
+                "for argument in \"$@\"; do line=\"$line\t$argument\"; done\n" +
+                $"printf '%s\\n' \"$line\" >> '{root}/arguments.log'\n" +
+                $"echo \"$(basename \"$0\")\" >> '{root}/calls.log'\n{lines}\n");
             File.SetUnixFileMode(path, (UnixFileMode)0b111_101_101);
             return path;
         }
 
-        public static string[] Calls(string root)
+        public static string[] Calls(string root) => Lines(root, "calls.log");
+
+        /// <summary>
+        /// The arguments of each call to the named script, in the order of the calls. Arguments
+        /// that hold a tab or a line break are not told apart.
+        /// </summary>
+        public static string[][] Arguments(string root, string name) =>
+            Lines(root, "arguments.log")
+                .Select(line => line.Split('\t'))
+                .Where(call => call[0] == name)
+                .Select(call => call.Skip(1).ToArray())
+                .ToArray();
+
+        private static string[] Lines(string root, string name)
         {
-            var log = Path.Combine(root, "calls.log");
+            var log = Path.Combine(root, name);
             return File.Exists(log) ? File.ReadAllLines(log) : Array.Empty<string>();
         }
 
@@ -71,7 +89,24 @@
         /// <summary>
         /// Waits for a condition, letting the Avalonia dispatcher run meanwhile.
         /// </summary>
-        public static async Task Until(Func<bool> condition, int seconds = 60)
+        public static async Task Until(Func<bool> condition, int seconds = 60) =>
+            Assert.True(await Wait(condition, seconds));
+
+        /// <summary>
+        /// Waits until the named script has been called with exactly these arguments (none given: a
+        /// call without any), and shows the recorded calls if that does not happen.
+        /// </summary>
+        public static async Task UntilCalled(string root, string name, params string[] arguments)
+        {
+            var called = await Wait(
+                () => Arguments(root, name).Any(call => call.SequenceEqual(arguments)), 60);
+            var recorded = string.Join(Environment.NewLine, Lines(root, "arguments.log"));
+            Assert.True(called,
+                $"{name} was not called with [{string.Join(", ", arguments)}]. Recorded calls:" +
+                Environment.NewLine + recorded);
+        }
+
+        private static async Task<bool> Wait(Func<bool> condition, int seconds)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition() && DateTime.UtcNow < end)
@@ -79,7 +114,7 @@
                 Dispatcher.UIThread.RunJobs();
                 await Task.Delay(50);
             }
-            Assert.True(condition());
+            return condition();
         }
     }
 }
